The quiz UI references struct promises that other code can use its scene objects but cannot swap them from code. That holds for every member except the quiz top buttons. The property hands out the stored array itself, so any caller can overwrite or null out an entry. Because the struct is copied by value while the array is shared, such a write silently changes the buttons seen by every copy. Reading the top buttons should never allow changing the stored set, while looping over them must keep working as it does now.

Every member of this struct is a private serialized field with an expression-bodied getter. For the single objects that is enough: a getter returning a `Transform` or a `TextMeshProUGUI` gives the caller the object but no way to change which object the field points at. `QuizTopButtons` is different, because it returns `quizTopButtons`, a `GameObject[]`. An array is a mutable container, so `uiElements.QuizTopButtons[0] = null` writes straight into the stored array. The header comment's claim that other code cannot swap these objects is therefore false for this one member.

The struct's own summary makes the consequence worse. It points out that a copy of `UIElements` refers to the same scene objects. The same goes for the array: every copy of the struct holds the same array instance. Suppose a manager keeps a copy and some helper writes a different button into index 1 through its own copy. The manager's next loop over `QuizTopButtons` then visits the replaced button, and nothing in the struct shows how that happened. Today, with two buttons A and B assigned, `QuizTopButtons[1] = C` followed by a fresh read yields { A, C }. After the fix the same write changes only a temporary copy, and the next read still yields { A, B }.

The fix I want is for the getter to return a defensive copy. I keep the name and the `GameObject[]` type. The manager iterates with `foreach (GameObject btn in uiElements.QuizTopButtons)`, and other code may index it or read `.Length`, so switching to `IReadOnlyList<GameObject>` or a `ReadOnlyCollection` risks breaking callers I have not checked. A copied array keeps every existing read compiling and returning the same elements in the same order. The getter allocates, but it is called when the quiz screen toggles its buttons, not per frame.

To avoid that allocation where it matters, I also add a count and a single-element accessor. These read from the stored array without exposing it, so code that only needs to check or fetch one button does not pay for a copy. They are part of the same fix: they give read access that cannot write back. Unity's serializer only looks at the fields, so none of this changes what the inspector stores or how existing scenes load.

The default case needs care. The test builds `new UIElements()`, and that leaves `quizTopButtons` null, as any unassigned struct would be. Today the property returns null there. I keep that exactly by returning null before copying, rather than turning null into an empty array, since a caller may test for null. The new count reports zero for a null array. The single-element accessor behaves like indexing the array: out-of-range indexes throw, and with no array assigned it throws as a null access would. A caller that checks the count first never reaches that case. The copy uses `Array.Copy` from `System`, which is already imported.

I also mend the comments that this touches. The header gains a sentence saying the top buttons are handed out as a copy or one at a time. The struct summary notes that copies share the array, which is why it is never exposed directly. The new getter and the two accessors get short summaries in the same `///` style the struct already uses.

A test should pin down several things on a struct with two assigned buttons. Two reads of `QuizTopButtons` return different array instances with equal contents. Writing into a returned array does not change a later read. `QuizTopButtonCount` is 2, and `GetQuizTopButton(1)` returns the second button. On a default `UIElements` the property should still be null and the count zero. That fits the existing test, which already constructs one.

@@ -3,7 +3,8 @@
  * with its full-size view and top buttons, and two answer areas, each with its own info text. It
  * also holds the resolution screen parts, the main canvas group and the result elements. Each
  * field is private and set in the inspector, with a matching read-only property. Other code can
- * use these objects but cannot swap them from code.
+ * use these objects but cannot swap them from code. The top buttons are an array, so they are
+ * handed out as a copy or one at a time, never as the stored array itself.
  */
 using System;
 using TMPro;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Every field is a reference, so a copy of this struct points to the same scene objects as the
-    /// original.
+    /// original. The top buttons array is shared by every copy too, which is why it is never handed
+    /// out directly: writing into it through one copy would change what all copies see.
     /// </summary>
     [Serializable]
     public struct UIElements
@@ -46,7 +48,25 @@
         public TextMeshProUGUI QuizTitle => quizTitle;
         public Image QuizImage => quizImage;
         public GameObject QuizImageFull => quizImageFull;
-        public GameObject[] QuizTopButtons => quizTopButtons;
+        /// <summary>
+        /// A fresh copy of the top buttons on every read, so callers can loop over it or change it
+        /// without touching the buttons this struct holds. Null when nothing is assigned.
+        /// </summary>
+        public GameObject[] QuizTopButtons
+        {
+            get
+            {
+                if (quizTopButtons == null)
+                {
+                    return null;
+                }
+
+                var copy = new GameObject[quizTopButtons.Length];
+                Array.Copy(quizTopButtons, copy, quizTopButtons.Length);
+                return copy;
+            }
+        }
+
         public RectTransform AnswersContentArea => answersContentArea;
         public RectTransform Answers2ContentArea => answers2ContentArea;
         public TextMeshProUGUI QuestionInfoTextObject => questionInfoTextObject;
@@ -58,5 +78,18 @@
         public Animator ResolutionScreenAnimator => resolutionScreenAnimator;
         public CanvasGroup MainCanvasGroup => mainCanvasGroup;
         public RectTransform ResultUIElements => resultUIElements;
+
+        /// <summary>
+        /// Number of top buttons set in the inspector, or zero when none are assigned.
+        /// </summary>
+        public int QuizTopButtonCount => quizTopButtons == null ? 0 : quizTopButtons.Length;
+
+        /// <summary>
+        /// Reads one top button without copying the whole array.
+        /// </summary>
+        public GameObject GetQuizTopButton(int index)
+        {
+            return quizTopButtons[index];
+        }
     }
 }
